The text that describes a finished peak selection is assembled four separate times, once each for compound and qualifier in method setup and in batch mode. Every copy repeats the same number formatting and the same choice between old-and-new and new-only wording, so any adjustment has to be made four times. The remembered old peak is also unreliable: in batch mode, running the same command again when no peak is selected keeps the values from the earlier run. Build the result text in one place, and never report an old peak that was not there. Other wording stays as it is.

Each of the four description builders does the same work once the command has run. It fetches the RetentionTime and Height number formats, decides between area and height, turns the current peak into two strings, checks previousResponseExists, possibly turns the old peak into two more strings, and then formats one of two ActionStrings entries. Only three things really differ: where the current peak comes from, which names lead the argument list, and which pair of entries is used.

That repetition is the main thing I want to remove. The old response line, for instance, chooses between oldArea and oldHeight in exactly the same way in all four places. If somebody changes how a response is shown and misses one copy, the same operation reads differently for a quantifier and a qualifier, or in method setup and in a batch. Nothing in the code would flag that.

The second problem is how the old peak is remembered. It lives in three doubles, and a separate boolean says whether they mean anything. The session overload of SavePreviousResult assigns that boolean from the SelectedPeak test every time. The batch overload only ever sets it to true, inside the branch where a peak row exists. On a fresh instance this is harmless because the field starts as false, but nothing resets it if the same instance runs again.

Take a batch quantifier whose peak has retention time 2.5, area 1000 and height 200 when the command first runs. The present code stores those numbers and sets previousResponseExists. Suppose the quantifier then loses its peak and the same instance runs again, selecting a peak at 3.1 with area 1500. PeakRow is null during the second snapshot, so nothing is assigned, and the description still uses the CmdSelectPeak entry with 2.5 and 1000 as the old values. Those belong to a peak that was not selected at that moment.

With the new code, the second run begins by setting previousPeak to null, and the null PeakRow leaves it that way. The description therefore uses CmdSelectPeakNew with the compound name, the sample name, 3.1 and 1500, apart from whatever digits the number formats apply. I have not confirmed that the surrounding program re-runs one instance; it probably uses a new one most of the time. The state should be right regardless, and this is the only difference a caller could notice.

For the ordinary single run nothing moves. With the same first peak and a new one at 3.1 with area 1500, a compound quantitated by area passes the compound name, sample name, 3.1, 1500, 2.5 and 1000 to CmdSelectPeak both before and after. If QuantitateByHeight is true, the second and fourth of those numbers become the heights instead, and the old height is 200. The order of the arguments is identical, which matters because the format entries are positional.

I could simply clear the boolean at the top of the batch overload and leave everything else. That cures the stale values but keeps four loose fields whose validity depends on one of them. Holding the three numbers in one small immutable object, with null meaning no earlier peak, makes the invalid combination impossible to express. Both overloads then follow the same rule: drop the snapshot, and create a new one only if a peak exists.

I also considered converting the current peak into that same object inside the builders, so the shared formatter would take two snapshots. I decide against it because creating a snapshot reads area and height together. Today the builders read only the value they report. PeakRow and PeakQualifierRow look like typed data rows, and such rows can throw when an unset column is read. Reading a height that is not needed could then turn a good description into a failure.

So each builder keeps its own conditional and passes the formatter a retention time and one response as doubles. That conversion should be safe: the same RetentionTime, CenterX, Area and Height members are already assigned to double fields in the snapshot methods. The flag quantitateByArea goes along too, because the formatter has to pick the matching old value, and comparing a new area with an old height would be meaningless.

The names go in as a trailing params array because their number varies: one for a method compound, two for a method qualifier or a batch compound, and three for a batch qualifier. They always come first in the existing argument lists, followed by the new values and then the old ones. Collecting them in a list and appending the numbers reproduces that order for every case, at the cost of importing the generic collections namespace.

The formatter picks the entry from previousPeak alone: null leads to the new-only wording, anything else to the old-and-new wording. It uses the Height number format for the response even when that response is an area, as all four copies do now. It may look odd, but changing it would alter displayed digits, so I keep it and say so in a comment. The culture remains CurrentUICulture for both the numbers and the surrounding text.

The branch for no selected peak after the command stays in each builder. It has no numbers to format, so moving it would only add another parameter to the shared method. The way each builder finds its row, its names and its current selection also stays where it is, since those parts are truly different between the session objects and the batch objects.

Some comments have to follow. The batch snapshot is documented as never clearing the boolean, and the session one as differing from it in that respect; both statements become false. The field summary ties the old numbers to previousResponseExists and should describe the null convention instead. The remark that the numbers are copied so that later changes to the peak row do not alter them remains correct, because the new object also stores plain doubles.

A test should cover the four combinations of mode and target, each with and without an earlier peak, and compare the full text with what the matching entry gives for the expected values. Running them with QuantitateByHeight null, false and true pins the choice of response on both the new and the old side. One further case should run a single batch instance twice, with the peak removed in between, and expect new-only wording the second time. It is worth repeating that case for a qualifier, because its snapshot sits in a separate branch.

@@ -8,6 +8,7 @@
  * pre-run text until commandDone is set, then before/after text.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -219,8 +220,6 @@
             }
             else
             {
-                INumericCustomFormat rtFormat = Context.NumberFormat.GetFormat("RetentionTime");
-                INumericCustomFormat heightFormat = Context.NumberFormat.GetFormat("Height");
                 // Area is used unless the compound says to quantitate by height. For example, a
                 // null QuantitateByHeight gives true, which means area; QuantitateByHeight true
                 // gives false, which means height. The same rule appears in all four builders.
@@ -231,25 +230,13 @@
                 CompoundData compoundData = MethodSetupSession.GetInstance(Context).CompoundSetup.GetCompoundData(qualifierRowId.CompoundId);
                 if (compoundData.SelectedPeak != null)
                 {
-                    string rtString = NumericFormatUtils.ToString(compoundData.SelectedPeak.CenterX, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    // Session peaks give retention time as CenterX. The response, area or height,
-                    // is formatted with the Height number format in either case.
-                    string curResponseString = quantitateByArea ? NumericFormatUtils.ToString(compoundData.SelectedPeak.Area, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                      NumericFormatUtils.ToString(compoundData.SelectedPeak.Height, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    // Set by SavePreviousResult in Do. When true, the text shows the new and old
-                    // retention time and response; otherwise it uses the "New" form with only the
-                    // new values.
-                    if (previousResponseExists)
-                    {
-                        string oldResponseString = quantitateByArea ? NumericFormatUtils.ToString(oldArea, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                          NumericFormatUtils.ToString(oldHeight, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        string oldRtString = NumericFormatUtils.ToString(oldRT, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdMethodSelectPeak, compoundName, rtString, curResponseString, oldRtString, oldResponseString);
-                    }
-                    else
-                    {
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdMethodSelectPeakNew, compoundName, rtString, curResponseString);
-                    }
+                    // Session peaks give retention time as CenterX. Only the response being
+                    // reported, area or height, is read from the peak.
+                    results = FormatPeakActionString(
+                        ActionStrings.CmdMethodSelectPeak, ActionStrings.CmdMethodSelectPeakNew,
+                        compoundData.SelectedPeak.CenterX,
+                        quantitateByArea ? compoundData.SelectedPeak.Area : compoundData.SelectedPeak.Height,
+                        quantitateByArea, compoundName);
                 }
                 else
                 {
@@ -282,8 +269,6 @@
             }
             else
             {
-                INumericCustomFormat rtFormat = Context.NumberFormat.GetFormat("RetentionTime");
-                INumericCustomFormat heightFormat = Context.NumberFormat.GetFormat("Height");
                 bool quantitateByArea = compoundRow.IsQuantitateByHeightNull() ||
                     !compoundRow.QuantitateByHeight;
                 // The current qualifier selection comes from the session, keyed by compound and
@@ -291,20 +276,11 @@
                 QualifierData qualifier = MethodSetupSession.GetInstance(Context).CompoundSetup.GetQualifierData(qualifierRowId.CompoundId, qualifierRowId.QualifierId);
                 if (qualifier.SelectedPeak != null)
                 {
-                    string rtString = NumericFormatUtils.ToString(qualifier.SelectedPeak.CenterX, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    string curResponseString = quantitateByArea ? NumericFormatUtils.ToString(qualifier.SelectedPeak.Area, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                      NumericFormatUtils.ToString(qualifier.SelectedPeak.Height, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    if (previousResponseExists)
-                    {
-                        string oldResponseString = quantitateByArea ? NumericFormatUtils.ToString(oldArea, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                          NumericFormatUtils.ToString(oldHeight, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        string oldRtString = NumericFormatUtils.ToString(oldRT, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdMethodSelectQualifierPeak, transition, compoundName, rtString, curResponseString, oldRtString, oldResponseString);
-                    }
-                    else
-                    {
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdMethodSelectQualifierPeakNew, transition, compoundName, rtString, curResponseString);
-                    }
+                    results = FormatPeakActionString(
+                        ActionStrings.CmdMethodSelectQualifierPeak, ActionStrings.CmdMethodSelectQualifierPeakNew,
+                        qualifier.SelectedPeak.CenterX,
+                        quantitateByArea ? qualifier.SelectedPeak.Area : qualifier.SelectedPeak.Height,
+                        quantitateByArea, transition, compoundName);
                 }
                 else
                 {
@@ -331,29 +307,17 @@
             }
             else
             {
-                INumericCustomFormat rtFormat = Context.NumberFormat.GetFormat("RetentionTime");
-                INumericCustomFormat heightFormat = Context.NumberFormat.GetFormat("Height");
-
                 bool quantitateByArea = compound.CompoundRow.IsQuantitateByHeightNull() ||
                     !compound.CompoundRow.QuantitateByHeight;
                 // A null PeakRow means the quantifier has no peak now, which yields the NoResult
                 // text. Batch peaks give retention time through RetentionTime, not CenterX.
                 if (compound.Quantifier.PeakRow != null)
                 {
-                    string rtString = NumericFormatUtils.ToString(compound.Quantifier.PeakRow.RetentionTime, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    string curResponseString = quantitateByArea ? NumericFormatUtils.ToString(compound.Quantifier.PeakRow.Area, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                      NumericFormatUtils.ToString(compound.Quantifier.PeakRow.Height, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    if (previousResponseExists)
-                    {
-                        string oldResponseString = quantitateByArea ? NumericFormatUtils.ToString(oldArea, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                          NumericFormatUtils.ToString(oldHeight, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        string oldRtString = NumericFormatUtils.ToString(oldRT, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdSelectPeak, compoundName, sampleName, rtString, curResponseString, oldRtString, oldResponseString);
-                    }
-                    else
-                    {
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdSelectPeakNew, compoundName, sampleName, rtString, curResponseString);
-                    }
+                    results = FormatPeakActionString(
+                        ActionStrings.CmdSelectPeak, ActionStrings.CmdSelectPeakNew,
+                        compound.Quantifier.PeakRow.RetentionTime,
+                        quantitateByArea ? compound.Quantifier.PeakRow.Area : compound.Quantifier.PeakRow.Height,
+                        quantitateByArea, compoundName, sampleName);
                 }
                 else
                 {
@@ -381,28 +345,17 @@
             }
             else
             {
-                INumericCustomFormat rtFormat = Context.NumberFormat.GetFormat("RetentionTime");
-                INumericCustomFormat heightFormat = Context.NumberFormat.GetFormat("Height");
                 bool quantitateByArea = qualifier.Compound.CompoundRow.IsQuantitateByHeightNull() ||
                     !qualifier.Compound.CompoundRow.QuantitateByHeight;
                 // PeakQualifierRow is the qualifier's current peak. When it is null, only the
                 // NoResult text can be produced.
                 if (qualifier.PeakQualifierRow != null)
                 {
-                    string rtString = NumericFormatUtils.ToString(qualifier.PeakQualifierRow.RetentionTime, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    string curResponseString = quantitateByArea ? NumericFormatUtils.ToString(qualifier.PeakQualifierRow.Area, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                      NumericFormatUtils.ToString(qualifier.PeakQualifierRow.Height, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                    if (previousResponseExists)
-                    {
-                        string oldResponseString = quantitateByArea ? NumericFormatUtils.ToString(oldArea, heightFormat, System.Globalization.CultureInfo.CurrentUICulture) :
-                          NumericFormatUtils.ToString(oldHeight, heightFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        string oldRtString = NumericFormatUtils.ToString(oldRT, rtFormat, System.Globalization.CultureInfo.CurrentUICulture);
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdSelectQualifierPeak, transition, compoundName, sampleName, rtString, curResponseString, oldRtString, oldResponseString);
-                    }
-                    else
-                    {
-                        results = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdSelectQualifierPeakNew, transition, compoundName, sampleName, rtString, curResponseString);
-                    }
+                    results = FormatPeakActionString(
+                        ActionStrings.CmdSelectQualifierPeak, ActionStrings.CmdSelectQualifierPeakNew,
+                        qualifier.PeakQualifierRow.RetentionTime,
+                        quantitateByArea ? qualifier.PeakQualifierRow.Area : qualifier.PeakQualifierRow.Height,
+                        quantitateByArea, transition, compoundName, sampleName);
                 }
                 else
                 {
@@ -413,11 +366,39 @@
         }
 
         /// <summary>
-        /// Batch-mode snapshot. It sets previousResponseExists only when a peak exists and never
-        /// clears it, so a missing peak leaves the field at its initial false.
+        /// Builds the text for a command that ended with a peak selected. The names fill the first
+        /// places of the format, then come the new retention time and response, and then the old
+        /// ones if a peak was selected before the command ran.
+        /// </summary>
+        private string FormatPeakActionString(string changedFormat, string newFormat,
+            double retentionTime, double response, bool quantitateByArea, params Object[] names)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            INumericCustomFormat rtFormat = Context.NumberFormat.GetFormat("RetentionTime");
+            // The response is formatted with the Height number format even when it is an area.
+            INumericCustomFormat heightFormat = Context.NumberFormat.GetFormat("Height");
+
+            List<Object> arguments = new List<Object>(names);
+            arguments.Add(NumericFormatUtils.ToString(retentionTime, rtFormat, culture));
+            arguments.Add(NumericFormatUtils.ToString(response, heightFormat, culture));
+            if (previousPeak == null)
+            {
+                return string.Format(culture, newFormat, arguments.ToArray());
+            }
+
+            double oldResponse = quantitateByArea ? previousPeak.Area : previousPeak.Height;
+            arguments.Add(NumericFormatUtils.ToString(previousPeak.RetentionTime, rtFormat, culture));
+            arguments.Add(NumericFormatUtils.ToString(oldResponse, heightFormat, culture));
+            return string.Format(culture, changedFormat, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Batch-mode snapshot. Any earlier snapshot is dropped first, so previousPeak is null
+        /// when no peak is selected.
         /// </summary>
         private void SavePreviousResult()
         {
+            previousPeak = null;
             if (qualifierRowId.QualifierId < 0)
             {
                 TargetCompoundRowId targetCompoundRowId = new TargetCompoundRowId(qualifierRowId.BatchId, qualifierRowId.SampleId, qualifierRowId.CompoundId);
@@ -426,10 +407,10 @@
                 {
                     // The three old values are copied as doubles, so later changes to the peak row
                     // do not alter them.
-                    oldRT = compound.Quantifier.PeakRow.RetentionTime;
-                    oldArea = compound.Quantifier.PeakRow.Area;
-                    oldHeight = compound.Quantifier.PeakRow.Height;
-                    previousResponseExists = true;
+                    previousPeak = new PeakValues(
+                        compound.Quantifier.PeakRow.RetentionTime,
+                        compound.Quantifier.PeakRow.Area,
+                        compound.Quantifier.PeakRow.Height);
                 }
             }
             else
@@ -437,43 +418,62 @@
                 QualifierIon qualifier = BatchAnalysisContext.GetQualifier(qualifierRowId);
                 if (qualifier.PeakQualifierRow != null)
                 {
-                    oldRT = qualifier.PeakQualifierRow.RetentionTime;
-                    oldArea = qualifier.PeakQualifierRow.Area;
-                    oldHeight = qualifier.PeakQualifierRow.Height;
-                    previousResponseExists = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Session-mode snapshot. Unlike the batch overload, this one assigns
-        /// previousResponseExists in both cases, and it takes retention time from the selected
-        /// peak's CenterX.
+                    previousPeak = new PeakValues(
+                        qualifier.PeakQualifierRow.RetentionTime,
+                        qualifier.PeakQualifierRow.Area,
+                        qualifier.PeakQualifierRow.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Session-mode snapshot. Like the batch overload, it drops any earlier snapshot first,
+        /// but it takes retention time from the selected peak's CenterX.
         /// </summary>
         private void SavePreviousResult(MethodSetupSession setupSession)
         {
+            previousPeak = null;
             if (qualifierRowId.QualifierId < 0)
             {
                 CompoundData compoundData = setupSession.CompoundSetup.GetCompoundData(qualifierRowId.CompoundId);
-                previousResponseExists = compoundData.SelectedPeak != null;
-                if (previousResponseExists)
-                {
-                    oldRT = compoundData.SelectedPeak.CenterX;
-                    oldArea = compoundData.SelectedPeak.Area;
-                    oldHeight = compoundData.SelectedPeak.Height;
+                if (compoundData.SelectedPeak != null)
+                {
+                    previousPeak = new PeakValues(
+                        compoundData.SelectedPeak.CenterX,
+                        compoundData.SelectedPeak.Area,
+                        compoundData.SelectedPeak.Height);
                 }
             }
             else
             {
                 QualifierData qualifierData = setupSession.CompoundSetup.GetQualifierData(
                     qualifierRowId.CompoundId, qualifierRowId.QualifierId);
-                previousResponseExists = qualifierData.SelectedPeak != null;
-                if (previousResponseExists)
-                {
-                    oldRT = qualifierData.SelectedPeak.CenterX;
-                    oldArea = qualifierData.SelectedPeak.Area;
-                    oldHeight = qualifierData.SelectedPeak.Height;
-                }
+                if (qualifierData.SelectedPeak != null)
+                {
+                    previousPeak = new PeakValues(
+                        qualifierData.SelectedPeak.CenterX,
+                        qualifierData.SelectedPeak.Area,
+                        qualifierData.SelectedPeak.Height);
+                }
+            }
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// The retention time, area and height of a peak as they were at one moment.
+        /// </summary>
+        private sealed class PeakValues
+        {
+            internal readonly double RetentionTime;
+            internal readonly double Area;
+            internal readonly double Height;
+
+            internal PeakValues(double retentionTime, double area, double height)
+            {
+                RetentionTime = retentionTime;
+                Area = area;
+                Height = height;
             }
         }
         #endregion
@@ -486,13 +486,10 @@
         private TargetQualifierRowId qualifierRowId;
         private short peakId;
         /// <summary>
-        /// The old retention time, area and height are filled by SavePreviousResult. They are only
-        /// meaningful when previousResponseExists is true.
-        /// </summary>
-        private double oldRT;
-        private double oldArea;
-        private double oldHeight;
-        private bool previousResponseExists = false;
+        /// The peak that was selected before the command ran, filled by SavePreviousResult. It is
+        /// null when there was none.
+        /// </summary>
+        private PeakValues previousPeak = null;
         /// <summary>
         /// False until Do ends, whether Do succeeds or throws. It switches the description builders
         /// from their pre-run text to their result text.
